Saved lump-sum amounts can only be loaded correctly when the computer's regional settings use a comma as the decimal separator. Under settings such as US English, a stored 1500.5 comes back as 15005 without any error, and the next save would keep the wrong figure. Please make loading of this step work under any regional settings, so that a file saved on one machine gives the same twelve monthly amounts and the same WyliczonyRyczalt on another. Files that already exist must keep loading, including amounts written with a comma, and the saved format must stay unchanged.

Load takes the text of each amount element, replaces every dot with a comma and gives the result to Decimal.Parse with no format provider. That overload uses the current culture, so the code prepares text for a comma-decimal culture and then leaves it to the machine whether such a culture is in force. The swap and the parse are two halves of one convention, and only the first half is fixed in the code.

The stored text 1500.5 shows the effect. It becomes 1500,5 after the replacement, and Polish settings read that as 1500.5, which is right. US English settings treat the comma as a group separator, and .NET does not insist on groups of three digits, so the same text parses as 15005. Nothing throws, which makes this worse than a refused file: the step simply holds an amount ten times too large. With two decimals, 1500.50 becomes 150050. Whole amounts such as 1500 are unaffected, so the fault can easily go unnoticed.

I want the number format to be stated by the reader itself. A private static NumberFormatInfo with a comma as its decimal separator matches what the replacement already produces, and passing it to each Decimal.Parse call removes the dependence on the current culture. With it, 1500.5 still becomes 1500,5 and then parses as 1500.5 under Polish, US English or any other settings.

The obvious alternative is to drop the replacement and parse with the invariant culture. That handles text with a dot, but it would turn an amount written as 1500,5 into 15005, because the invariant culture groups with a comma. Today that text loads properly under Polish settings, and I do not want to break it for anyone who has such a file. Keeping the swap and fixing the format accepts both spellings. Changing the thread's culture around Load would also work, but it would reach into base.Load and anything the step does when its properties are set, which is far more than this needs.

The group separator needs a deliberate choice too. A fresh NumberFormatInfo groups with a comma, so changing only the decimal separator would leave both roles on the same character. I set the group separator to a non-breaking space, the usual one in Polish settings, so an amount with grouped thousands typed that way stays readable. A value that mixes a dot for thousands with a comma for decimals, such as 1.500,50, turns into text with two commas. Polish settings reject that today, and the fixed format rejects it everywhere with the same FormatException. Under US English it is currently accepted as 150050, so an exception there is an improvement.

All thirteen decimal values have to use the same format: the twelve monthly amounts and WyliczonyRyczalt. Leaving one on the current culture would give a step whose figures disagree with each other, which is harder to notice than a uniform error. Decimal.Parse with only a provider keeps the default number style, so signs and surrounding white space are still allowed as before. Samodzielnie is a boolean and has no separator to worry about, so it stays with Boolean.Parse.

The public surface does not move. KwotyRyczaltuWizardStep creates the reader without arguments and calls Save and Load with an element, and that keeps working with no new setting to remember. Nothing on the writing side needs to change, so existing files remain valid in both directions. The comment beside the first amount explains the dependence on culture and would become false, so it has to describe the fixed format, and the summary at the top of the file should mention it as well.

A test should load the same element under pl-PL and en-US and expect 1500.5 from both 1500.5 and 1500,5. It should give each of the thirteen amounts a different fractional value, so that a single overlooked property shows up. A save under one culture followed by a load under the other would pin down the case that matters to users, and the test should restore the thread's culture afterwards.

@@ -3,11 +3,13 @@
  * WyliczonyRyczalt as decimals, plus the Samodzielnie flag. Save appends a step element tagged
  * with the interface's assembly-qualified name, with one lower-case child per value. Load reads
  * the values back by the same names and in the same order. It uses Decimal.Parse after swapping
- * dots for commas, and Boolean.Parse for Samodzielnie. Each method ends by handing the outer
- * element to the base class.
+ * dots for commas, with a fixed number format so that the current culture plays no part, and
+ * Boolean.Parse for Samodzielnie. Each method ends by handing the outer element to the base
+ * class.
  */
 using System;
 using Pity.Asystent.Core.Interfaces;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,16 @@
     /// </summary>
     public class KwotyRyczaltuWizardStepReader : BaseWizardStepReader<IKwotyRyczaltuWizardStep>
     {
+        /// <summary>
+        /// Format of the amounts once Load has swapped dots for commas. It is fixed here so that
+        /// a saved step loads the same under every culture.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "\u00A0"
+        };
+
         /// <summary>
         /// The twelve Ryczalt children are written in alphabetical order of their names. Load finds
         /// each one by name, so reordering them here does not affect loading.
@@ -89,47 +101,47 @@
 
             XElement ryczaltCzerwiec = element.Descendants("RyczaltCzerwiec".ToLower()).FirstOrDefault();
             // For example, Save writes 1500.5 as 1500.5, the Replace turns it into 1500,5, and
-            // Decimal.Parse yields 1500.5 when the current culture's decimal separator is a comma.
-            // Under other cultures, the comma is read by that culture's own rules.
-            Step.RyczaltCzerwiec = Decimal.Parse(ryczaltCzerwiec.Value.Replace('.', ','));
+            // Decimal.Parse yields 1500.5 because AmountFormat has a comma as decimal separator.
+            // The current culture has no influence on the result.
+            Step.RyczaltCzerwiec = Decimal.Parse(ryczaltCzerwiec.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltGrudzien = element.Descendants("RyczaltGrudzien".ToLower()).FirstOrDefault();
-            Step.RyczaltGrudzien = Decimal.Parse(ryczaltGrudzien.Value.Replace('.', ','));
+            Step.RyczaltGrudzien = Decimal.Parse(ryczaltGrudzien.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltKwiecien = element.Descendants("RyczaltKwiecien".ToLower()).FirstOrDefault();
-            Step.RyczaltKwiecien = Decimal.Parse(ryczaltKwiecien.Value.Replace('.', ','));
+            Step.RyczaltKwiecien = Decimal.Parse(ryczaltKwiecien.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltLipiec = element.Descendants("RyczaltLipiec".ToLower()).FirstOrDefault();
-            Step.RyczaltLipiec = Decimal.Parse(ryczaltLipiec.Value.Replace('.', ','));
+            Step.RyczaltLipiec = Decimal.Parse(ryczaltLipiec.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltListopad = element.Descendants("RyczaltListopad".ToLower()).FirstOrDefault();
-            Step.RyczaltListopad = Decimal.Parse(ryczaltListopad.Value.Replace('.', ','));
+            Step.RyczaltListopad = Decimal.Parse(ryczaltListopad.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltLuty = element.Descendants("RyczaltLuty".ToLower()).FirstOrDefault();
-            Step.RyczaltLuty = Decimal.Parse(ryczaltLuty.Value.Replace('.', ','));
+            Step.RyczaltLuty = Decimal.Parse(ryczaltLuty.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltMaj = element.Descendants("RyczaltMaj".ToLower()).FirstOrDefault();
-            Step.RyczaltMaj = Decimal.Parse(ryczaltMaj.Value.Replace('.', ','));
+            Step.RyczaltMaj = Decimal.Parse(ryczaltMaj.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltMarzec = element.Descendants("RyczaltMarzec".ToLower()).FirstOrDefault();
-            Step.RyczaltMarzec = Decimal.Parse(ryczaltMarzec.Value.Replace('.', ','));
+            Step.RyczaltMarzec = Decimal.Parse(ryczaltMarzec.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltPazdziernik = element.Descendants("RyczaltPazdziernik".ToLower()).FirstOrDefault();
-            Step.RyczaltPazdziernik = Decimal.Parse(ryczaltPazdziernik.Value.Replace('.', ','));
+            Step.RyczaltPazdziernik = Decimal.Parse(ryczaltPazdziernik.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltSierpien = element.Descendants("RyczaltSierpien".ToLower()).FirstOrDefault();
-            Step.RyczaltSierpien = Decimal.Parse(ryczaltSierpien.Value.Replace('.', ','));
+            Step.RyczaltSierpien = Decimal.Parse(ryczaltSierpien.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltStyczen = element.Descendants("RyczaltStyczen".ToLower()).FirstOrDefault();
-            Step.RyczaltStyczen = Decimal.Parse(ryczaltStyczen.Value.Replace('.', ','));
+            Step.RyczaltStyczen = Decimal.Parse(ryczaltStyczen.Value.Replace('.', ','), AmountFormat);
 
             XElement ryczaltWrzesien = element.Descendants("RyczaltWrzesien".ToLower()).FirstOrDefault();
-            Step.RyczaltWrzesien = Decimal.Parse(ryczaltWrzesien.Value.Replace('.', ','));
+            Step.RyczaltWrzesien = Decimal.Parse(ryczaltWrzesien.Value.Replace('.', ','), AmountFormat);
 
             XElement wyliczonyRyczalt = element.Descendants("WyliczonyRyczalt".ToLower()).FirstOrDefault();
             // WyliczonyRyczalt goes through the same dot-to-comma conversion as the twelve
             // amounts.
-            Step.WyliczonyRyczalt = Decimal.Parse(wyliczonyRyczalt.Value.Replace('.', ','));
+            Step.WyliczonyRyczalt = Decimal.Parse(wyliczonyRyczalt.Value.Replace('.', ','), AmountFormat);
 
             XElement samodzielnie = element.Descendants("Samodzielnie".ToLower()).FirstOrDefault();
             // Samodzielnie is the only flag here. Boolean.Parse takes the true or false that
